Several energy and volume units offered by eGasEnergyUnit cannot be converted. Converting 10 kWh to KiloJoule returns 10, so a wrong figure passes for a converted one. Joules, KCAL, Kcal, KiloJoule, KiloWattHour, MJ, MegaJoule, MegaWattHour and FT3 should convert correctly for every supported gas genre, and LITERS should behave exactly like Liter. CanConvert must report these units accordingly. Propane must keep refusing conversions to or from gas volume, FT3 included. Units whose name does not settle one factor, and those that are not energy or volume, stay unconvertible. Existing conversions keep their results.

The enum offers far more units than the graph knows. The comment above Calory says so itself: none of the values from there onward has an arc in _Factory. The common arcs join kWh to MegaBtu, GigaJoule and Therm, and the genre arcs bring in Smc and, for propane, Liter and Gallons. Everything else is a name without a node, even where the factor is a plain power of ten or a second spelling of a unit that already works.

What makes this a bug rather than a missing feature is the way Convert treats an unreachable pair. Its comment states that pairs with no path return sourceValue unchanged. A caller that asks for kWh to KiloJoule therefore gets a number that looks fine and is wrong by a factor of 3600. Nothing throws, and only a caller that asks CanConvert first has any chance to notice.

This matters in practice, because MeteringDataHelper converts from kWh to a unit held in a variable and returns the result directly, and GasTypeTextProvider has a case for KiloJoule. So it is probable that a reading can be presented with a kilojoule label and a kilowatt-hour value. Whether anything downstream already compensates for that still has to be checked, since it would then scale twice.

One option is to make Convert throw when there is no path. I reject it: the unchanged return is documented behaviour, callers may lean on it, and an exception would still not give anyone the right number. The real cause is the missing knowledge about units, so that is where the fix belongs. The fallback stays as it is for pairs that truly have no path.

The affected units fall into two groups. KiloWattHour, MJ, KCAL and LITERS are second spellings of kWh, MegaJoule, Kcal and Liter. Normalize already folds m3 into Smc so that arcs need registering on only one of them, and the same treatment suits these four. I could give each spelling an arc with factor one, but that adds nodes and steps for no gain. Normalize is public, so anyone calling it with one of the four spellings now gets the counterpart back.

The second group needs factors. Joules, KiloJoule, MegaJoule, MegaWattHour and Kcal each get one arc from kWh, next to the existing common ones, so every genre has them. Hanging them all on kWh keeps the graph a star on the energy side: there is a single route between any two units, and the result cannot depend on which route the path search prefers. Chaining KiloJoule from MegaJoule and so on would work too, but would only lengthen the composed functions.

The joule factors are exact: 3.6 MegaJoule, 3600 KiloJoule and 3600000 Joules per kWh. Kcal needs a choice, because the calorie has more than one definition. I take 4.1868 kJ per kcal, which gives 859.845 per kWh; the other common value, 4.184, would give about 860.42, a difference below a tenth of a percent. The comment beside the arc records the choice so that nobody has to reverse it out of the number.

FT3 is a volume, so it hangs on Smc instead. Normalize treats m3 and Smc as one node, which means the purely geometric ratio of 35.3147 cubic feet per cubic metre is consistent with what the converter already assumes. I do not introduce a separate correction for reference temperature or pressure here, because m3 has none either. The arc sits with the common ones and becomes connected to energy once the genre adds its own Smc arc.

That arc has a side effect I have to handle. For propane, CanConvert refuses any conversion whose endpoint is Smc, while still allowing Smc inside a path. If only Smc stayed on that refusal, kWh to FT3 would slip through for propane and give out the same gas volume in another measure. So the check has to ask whether either endpoint is a gas volume, meaning Smc, m3 or FT3. FT3 to m3 is refused for propane as well, in line with Liter to m3.

With 10 as the value, kWh to KiloJoule returns 10 today, because no path exists. With the new arc it returns 10 times 3600, which is 36000. Going back, 36000 KiloJoule divides to 10 kWh. For MJ to GigaJoule, 3600 comes back as 3600 today; afterwards MJ becomes MegaJoule, 3600 divided by 3.6 is 1000 kWh, and that times 0.0036 is 3.6 GigaJoule.

For a volume on natural gas, 100 FT3 to kWh gives 100 today. Afterwards 100 divided by 35.3147 is about 2.8317 Smc, and at the 10.5 kWh per Smc implied by 105 kWh for 10 Smc that makes about 29.73 kWh. For propane the same request is still refused and still returns 100, with CanConvert answering false, so a caller that checks first is told the truth.

Several members deliberately stay out. Calory and mBTU can each be read as two units a thousand apart, and picking the wrong reading would replace one silent error with another. KWH_CALORIFIC and MJ_CALORIFIC do not say on what basis they are measured. KiloWatt, Kilowatts and MegaWatt are power, which cannot turn into energy without a duration, and UNKNOWN and WATER have no factor at all. The enum comment should say this, so the gap reads as a decision.

LITERS deserves a separate look. Folding it into Liter does not make it reachable from energy everywhere, because only propane links Smc to Liter. On natural gas kWh to LITERS stays without a path, exactly like kWh to Liter. The comment in the propane case claims that volume units can be reached only for that genre, which stops being true once FT3 is reachable elsewhere, so it has to speak of Liter and Gallons specifically.

Tests should pin the factor of each new arc in both directions with a tolerance, since values pass through multiplication and division in double. Each alias should give the same result as its counterpart, and CanConvert should answer true for them. For propane, FT3 must be refused as source and as target, while kWh to LITERS must equal kWh to Liter. Calory and mBTU should still report false, and kWh to GigaJoule, Therm and MegaBtu should give what they give now, as their arcs are untouched.

@@ -2,7 +2,8 @@
  * Converts gas quantities between energy and volume units for a given gas genre by treating units
  * as nodes of a graph. Each arc carries a forward function and its inverse.
  * EnergyConverterRepository builds one EnergyConverter per genre on first request and caches it.
- * Each converter normalizes m3 to Smc, checks with PathHelper that a path exists between the
+ * Each converter normalizes m3 to Smc and second spellings of a unit to the one that carries the
+ * arcs (see GasEnergyUnitHelper), checks with PathHelper that a path exists between the
  * units, and caches the function PathHelper builds for each unit pair. Access to both caches is
  * serialized by locks on the dictionaries.
  */
@@ -30,7 +31,13 @@
 		Gallons,
 		/// <summary>
 		/// Values from Calory onward are numbered explicitly and continue the sequence of the
-		/// implicit ones; none of them has an arc in _Factory.
+		/// implicit ones.
+		/// KCAL, KiloWattHour, LITERS and MJ are second spellings, which Normalize maps to Kcal,
+		/// kWh, Liter and MegaJoule. FT3, Joules, Kcal, KiloJoule, MegaJoule and MegaWattHour
+		/// have an arc of their own in _Factory.
+		/// The others have no arc on purpose: the names Calory, mBTU, KWH_CALORIFIC and
+		/// MJ_CALORIFIC do not settle a single factor, KiloWatt, Kilowatts and MegaWatt are
+		/// power rather than energy, and UNKNOWN and WATER have no factor at all.
 		/// </summary>
 		Calory = 8,
 		FT3 = 9,
@@ -91,16 +98,46 @@
 
 	public static class GasEnergyUnitHelper
 	{
+		/// <summary>
+		/// Returns the unit that stands for source in the graph. Arcs are only registered on the
+		/// returned units, so a conversion between two units with the same result here returns
+		/// the input.
+		/// </summary>
 		public static eGasEnergyUnit Normalize(this eGasEnergyUnit source)
 		{
-			// m3 and Smc are treated as the same node, so a conversion between them returns the
-			// input, and arcs are only registered on Smc.
-			if (source == eGasEnergyUnit.m3)
-			{
-				return eGasEnergyUnit.Smc;
-			}
-
-			return source;
+			switch (source)
+			{
+				// m3 and Smc are treated as the same node.
+				case eGasEnergyUnit.m3:
+					return eGasEnergyUnit.Smc;
+
+				// The remaining cases are second spellings of the same unit.
+				case eGasEnergyUnit.KiloWattHour:
+					return eGasEnergyUnit.kWh;
+
+				case eGasEnergyUnit.MJ:
+					return eGasEnergyUnit.MegaJoule;
+
+				case eGasEnergyUnit.KCAL:
+					return eGasEnergyUnit.Kcal;
+
+				case eGasEnergyUnit.LITERS:
+					return eGasEnergyUnit.Liter;
+
+				default:
+					return source;
+			}
+		}
+
+		/// <summary>
+		/// True for the units that measure the volume of the gas itself (Smc, m3 and FT3), as
+		/// opposed to Liter and Gallons, which the factory offers only for propane.
+		/// </summary>
+		internal static bool IsGasVolume(this eGasEnergyUnit source)
+		{
+			var unit = source.Normalize();
+
+			return unit == eGasEnergyUnit.Smc || unit == eGasEnergyUnit.FT3;
 		}
 	}
 
@@ -128,8 +165,9 @@
 			fromUnit = fromUnit.Normalize();
 			toUnit = toUnit.Normalize();
 
-			// Equal units and pairs with no path both return sourceValue unchanged, so a caller
-			// that must tell these cases apart calls CanConvert first.
+			// Equal units, two spellings of one unit and pairs with no path all return sourceValue
+			// unchanged, so a caller that must know whether a path is missing calls CanConvert
+			// first.
 			if (fromUnit == toUnit)
 			{
 				return sourceValue;
@@ -170,8 +208,9 @@
 			// example between kWh and Liter, which the factory joins only through Smc.
 			if (m_gasGenre == eGasGenre.Propane)
 			{
-				// Per il gpl non si deve convertire nella/dalla unità di misura SMC
-				if (fromUnit == eGasEnergyUnit.Smc || toUnit == eGasEnergyUnit.Smc)
+				// Per il gpl non si deve convertire nella/dalla unità di misura SMC, e quindi
+				// nemmeno in FT3, che misura lo stesso volume di gas
+				if (fromUnit.IsGasVolume() || toUnit.IsGasVolume())
 				{
 					return false;
 				}
@@ -208,6 +247,20 @@
 			arcs.AddArc(eGasEnergyUnit.kWh, eGasEnergyUnit.GigaJoule, x => x * 0.0036, x => x / 0.0036);
 			arcs.AddArc(eGasEnergyUnit.kWh, eGasEnergyUnit.Therm, x => x * 0.034121, x => x / 0.034121);
 
+			// The other energy units also hang directly on kWh, so there is only one path between
+			// any two of them.
+			arcs.AddArc(eGasEnergyUnit.kWh, eGasEnergyUnit.MegaWattHour, x => x / 1000.0, x => x * 1000.0);
+			arcs.AddArc(eGasEnergyUnit.kWh, eGasEnergyUnit.MegaJoule, x => x * 3.6, x => x / 3.6);
+			arcs.AddArc(eGasEnergyUnit.kWh, eGasEnergyUnit.KiloJoule, x => x * 3600.0, x => x / 3600.0);
+			arcs.AddArc(eGasEnergyUnit.kWh, eGasEnergyUnit.Joules, x => x * 3600000.0, x => x / 3600000.0);
+			// 859.845 follows from 4.1868 kJ per kcal.
+			arcs.AddArc(eGasEnergyUnit.kWh, eGasEnergyUnit.Kcal, x => x * 859.845, x => x / 859.845);
+
+			// Cubic feet per cubic metre. As m3 is the same node as Smc, no correction for
+			// temperature or pressure is applied. FT3 reaches the energy units through the
+			// kWh-to-Smc arc of the genre.
+			arcs.AddArc(eGasEnergyUnit.Smc, eGasEnergyUnit.FT3, x => x * 35.3147, x => x / 35.3147);
+
 			// Each genre adds its own kWh-to-Smc divisor. For natural gas, 105 kWh gives 10 Smc.
 			// Smc and Therm are joined only through kWh, so 10 Smc goes to 105 kWh and then to
 			// about 3.58 Therm.
@@ -231,7 +284,7 @@
 
 				case eGasGenre.Propane:
 					arcs.AddArc(eGasEnergyUnit.kWh, eGasEnergyUnit.Smc, x => x / 25.861, x => x * 25.861);
-					// Only propane links Smc to Liter and Liter to Gallons, so the volume units
+					// Only propane links Smc to Liter and Liter to Gallons, so these two units
 					// can be reached only for this genre.
 					arcs.AddArc(eGasEnergyUnit.Smc, eGasEnergyUnit.Liter, x => x * 3.846, x => x / 3.846);
 					arcs.AddArc(eGasEnergyUnit.Liter, eGasEnergyUnit.Gallons, x => x * 0.264172, x => x / 0.264172);
